The StringLength rule can check a minimum, a maximum and an exact length, but it cannot say that a value's length must come in whole groups. A field holding hex byte pairs or four-character blocks can only be given a range, so a value cut off in the middle of a group passes unnoticed.

Add an optional MultipleOf limit that reports each value whose length is not a multiple of the given number. It should work alongside MinLength and MaxLength. Combining it with ExactLength, or setting it below 1, should fail as a configuration error. Rules that do not set it must behave as they do today.

The rule offers three nullable limits, MinLength, MaxLength and ExactLength, and a null limit turns its check off. Together they describe one fixed length or a continuous range of lengths. Neither form describes data built from repeated groups, where lengths 2, 4, 6 and 8 are right and everything between them is wrong. A range from 2 to 8 accepts the odd lengths as well, and an exact length accepts only one of the good ones.

Take a hex field with MinLength 2 and MaxLength 8, and the value 'A1F'. Its length is 3, which lies inside the range, so the rule has nothing to say although half a byte is missing. With MultipleOf set to 2 as well, 3 % 2 is 1, and the line gets the message "Value 'A1F' must have a length that is a multiple of 2 characters". The value 'A1F0' has length 4, 4 % 2 is 0, and it still passes without a message.

A regular expression on the field could express the same thing, but it ties the length to a pattern and reports a failed match rather than a wrong length. The question is purely one of length, so it belongs with the other length limits. I also prefer one more nullable number over a list of permitted lengths. A list needs its own format and parsing, and it grows with the field, while a single number covers every group count. As a nullable int it has the same shape as the three existing properties, so the configuration reader probably fills it in the same way, by attribute name. That still has to be checked with a real configuration that sets it.

In ValidateLength I put the new check last, after the exact one. Messages from existing configurations then keep their order, and a value that breaks both the range and the grouping gets the range message first. Each failing check already yields its own message, and I keep to that: with MinLength 4 and MultipleOf 2, a three-character value gets two messages, because both statements about it are true and both help whoever corrects the data.

Two settings make no sense and should fail in ValidateAttributes along with the existing conflicts. MultipleOf together with ExactLength is either redundant, as with 8 and 2, or impossible to satisfy, as with 7 and 2. ExactLength already refuses to be combined with MinLength, so refusing this pair follows the same policy and uses the same wording. The other case is a number below 1. Zero would make the remainder operation throw a DivideByZeroException on the first value it meets, which tells the user nothing about the cause, and a negative group size has no meaning. The comparison MultipleOf < 1 is false when the property is null, so an unset limit never trips it.

An empty value has length 0, and 0 is a multiple of every number, so it passes this check. I think that is right: whether a value may be empty is a question for MinLength, and someone who wants at least one group can set both. It is a little surprising, though, so the property's comment should say it outright. A MultipleOf of 1 is harmless and accepts every length.

Nothing changes for rules that leave the new limit alone. I know of a test configuration that uses StringLength with only MaxLength set to 3. There MultipleOf is null, the new check returns null at once, and no additional message or exception arises. Several comments do become untrue, however: the header counts three checks and lists the conflicts, the summary on ValidateLength gives the message order, and the one on ValidateAttributes says what ExactLength excludes. All of them need to follow the new behaviour.

Tests should pin down a multiple and a non-multiple, the empty value, and a value that fails both MinLength and MultipleOf, with its two messages in order. On the configuration side they should cover 0, a negative number and the combination with ExactLength, each of which must throw. A rule with MinLength, MaxLength and MultipleOf all set should be accepted.

@@ -1,9 +1,9 @@
 /*
- * Checks the length of each string value against optional minimum, maximum and exact limits, where
- * a null limit turns its check off. ValidateAsync first throws if the field is not a string or if
- * ExactLength is combined with MinLength or MaxLength, so a bad configuration fails before any
- * line is read. Each value, passed through the field's GetValue, then goes through the three
- * checks, and every failing check adds its own message.
+ * Checks the length of each string value against optional minimum, maximum, exact and multiple-of
+ * limits, where a null limit turns its check off. ValidateAsync first throws if the field is not a
+ * string, if ExactLength is combined with another limit or if MultipleOf is below 1, so a bad
+ * configuration fails before any line is read. Each value, passed through the field's GetValue,
+ * then goes through the four checks, and every failing check adds its own message.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,11 @@
         public int? MinLength { get; set; }
         public int? MaxLength { get; set; }
         public int? ExactLength { get; set; }
+        /// <summary>
+        /// With MultipleOf 2, 'abc' is reported, while 'ab' and 'abcd' pass. An empty value has
+        /// length 0 and always passes; use MinLength to reject it.
+        /// </summary>
+        public int? MultipleOf { get; set; }
         public override string Name { get => "StringLength"; }
 
         public override async Task<List<FieldValidationMessage>> ValidateAsync(RuleValidationContext validationContext)
@@ -54,8 +59,8 @@
             return results;
         }
         /// <summary>
-        /// Lazily yields up to three messages in the fixed order min, max, exact; because of
-        /// ValidateAttributes, exact never appears together with the other two.
+        /// Lazily yields up to three messages in the fixed order min, max, exact, multiple; because
+        /// of ValidateAttributes, exact never appears together with the others.
         /// </summary>
         private IEnumerable<FieldValidationMessage> ValidateLength(RuleValidationContext validationContext, LineValue lineValue)
         {
@@ -77,6 +82,22 @@
             {
                 yield return validationResult;
             }
+
+            validationResult = ValidateMultipleOf(validationContext, lineValue);
+            if (validationResult != null)
+            {
+                yield return validationResult;
+            }
+        }
+
+        private FieldValidationMessage ValidateMultipleOf(RuleValidationContext validationContext, LineValue lineValue)
+        {
+            if (MultipleOf == null || lineValue.Value.Length % MultipleOf == 0)
+            {
+                return null;
+            }
+
+            return CreateValidationMessage(validationContext, lineValue.Line, "Value '{0}' must have a length that is a multiple of {1} characters", lineValue.Value, MultipleOf);
         }
 
         private FieldValidationMessage ValidateExactLength(RuleValidationContext validationContext, LineValue lineValue)
@@ -121,10 +142,21 @@
         }
 
         /// <summary>
-        /// MinLength and MaxLength may be combined; only ExactLength excludes them.
+        /// MinLength, MaxLength and MultipleOf may be combined; only ExactLength excludes them.
         /// </summary>
         private void ValidateAttributes()
         {
+            // A zero would otherwise surface as a division error on the first value.
+            if (MultipleOf < 1)
+            {
+                throw Log.ErrorAndCreateException<Exception>($"{nameof(StringLength)}: {nameof(MultipleOf)} must be 1 or greater");
+            }
+
+            if (ExactLength != null && MultipleOf != null)
+            {
+                throw Log.ErrorAndCreateException<Exception>($"{nameof(StringLength)}: {nameof(ExactLength)} and {nameof(MultipleOf)} validation rules cannot be used simultaneously");
+            }
+
             if (ExactLength != null)
             {
                 if (MinLength != null)
